The two read endpoints for admin notifications and notification rules each carry their own copy of the same steps: wait for the provider's list, then answer 200 with that list. The behaviour for an empty list is noted on only one of them, so they can drift apart. Keep that handling in one place, with routes, status codes and response bodies exactly as today.

ListNotificationsAsync and ListNotificationRulesAync do the same job on different data. Each awaits a provider call with ConfigureAwait(false), stores the result in a local called value, and passes it to Request.CreateResponse with HttpStatusCode.OK. Only the provider method and the element type differ, NotificationEventModel in one and NotificationRuleOutModel in the other. The explanation is uneven too: the notification listing says why ConfigureAwait(false) is enough and that an empty list still gets 200 with an empty array, while the rules listing follows the same rules without saying so. Someone changing how a listing is answered has to find both bodies and keep them in step.

I want one private generic method, CreateListResponseAsync, that takes the running provider call, awaits it and builds the response. The two comments move there, where they hold for both listings. It sits directly below the first action that uses it, and because it is private, Web API does not pick it up as an action. The remark that rules go out as the provider's out model stays on the rules action, since it concerns only that one.

A helper that takes the finished list would be simpler, but it would wrap a single CreateResponse call and leave the awaiting duplicated, so I pass the task. That relies on both provider methods returning a Task of List, which is probably so given how their results are assigned today; the compiler settles it. I write the type argument out at each call so that the action still shows what it returns. Both actions stay async and await the helper: if a provider method throws before it hands back a task, the exception still ends up in the action's own task, as it does now. ConfigureAwait(false) on that outer await keeps the action from returning to the captured context, also as now.

For an example, take a provider that returns an empty List of NotificationEventModel. Today value is that empty list and the answer is 200 with an empty array; afterwards T is NotificationEventModel, value is the same list, and CreateResponse receives the same static type and the same status. With two rules in the provider's list, the rules action answers 200 with those two NotificationRuleOutModel items in the same order, before and after. A provider call that fails produces no response in either form, because the await rethrows before CreateResponse is reached.

Nothing changes for a client, so route templates, action names and parameters stay put. A test should pin down, for each of the two listings, that an empty list gives 200 with an empty array, that a filled list comes back complete and in order, and that a provider exception still surfaces from the action. Running the same cases against both actions is what guards against one of them later going its own way.

@@ -43,9 +43,21 @@
             "subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminNotifications")]
         public async Task<HttpResponseMessage> ListNotificationsAsync(string subscriptionId, string location)
         {
+            return await CreateListResponseAsync<NotificationEventModel>(
+                adminNotificationsProvider.ListNotificationsAsync()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a provider listing and answers with 200 and the list as the body.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        /// <param name="listing">The running provider call.</param>
+        /// <returns>The Http Response Message</returns>
+        private async Task<HttpResponseMessage> CreateListResponseAsync<T>(Task<List<T>> listing)
+        {
             // ConfigureAwait(false) is enough here because the continuation only builds the
             // response from the controller's own Request.
-            List<NotificationEventModel> value = await adminNotificationsProvider.ListNotificationsAsync().ConfigureAwait(false);
+            List<T> value = await listing.ConfigureAwait(false);
 
             // An empty list from the provider is still answered with 200 and an empty array.
             return Request.CreateResponse(HttpStatusCode.OK, value);
@@ -119,9 +131,8 @@
         {
             // Rules are returned as the provider's out model rather than the NotificationRuleIn
             // input type.
-            List<NotificationRuleOutModel> value = await adminNotificationsProvider.ListNotificationRulesAync().ConfigureAwait(false);
-
-            return Request.CreateResponse(HttpStatusCode.OK, value);
+            return await CreateListResponseAsync<NotificationRuleOutModel>(
+                adminNotificationsProvider.ListNotificationRulesAync()).ConfigureAwait(false);
         }
 
         /// <summary>
